Statement queries always take their date range from the account's stored EntegrasyonSonTarih. If transactions from an earlier period are missing or need refreshing, the only way to fetch them again is to change that date by hand, which also moves the regular run. We need to be able to ask for a past date range, of any length, for this server's accounts. Doing so must leave the live balance row and the stored date alone, reject a range whose end is not after its start, and tell the caller whether everything was fetched and saved. The regular run must behave as it does today.

The range that goes to the service has a single source. GetHesapHareketleri calls ServiceHelper.GetHaftalikTarihAraligi with item.EntegrasyonSonTarih and 7, and formats the two resulting dates into SorguBaslangicTarihi and SorguBitisTarihi. Nothing in its signature lets a caller say which days are wanted, because it takes only the account.

The same stored date is also what the save step moves. At the end of HareketleriErpKaydet the helper is called again and its second value is written to EntegrasyonSonTarih. Someone who sets that column back to recover an old week therefore changes the position of the regular run too, and it has to work forward again from there. The need is a second way in that uses the fetch and save steps but stays away from that column.

I add a public method, GecmisHareketleriAl, taking a start and an end. I prefer a separate name to optional parameters on HareketleriSorgulaVeAl because the two differ in more than dates: one keeps the account's position up to date, the other must not. The existing entry point keeps its signature and its Task return type, so whatever calls it compiles and runs as before.

Both entry points need the same accounts, selected by company, integration settings and host name. Copying that selection would let the two drift apart, so the existing body becomes HesaplariIsle, a private method that runs a given delegate for each selected account and awaits it before the next one. The regular run passes a delegate that fetches and then saves if the result is not null, which is exactly what the loop does today.

The regular range is built with a span argument of 7, so the service is probably meant to be asked for about a week at a time. I have not confirmed a hard limit, but a past range should not gamble on it. GecmisHareketleriAl therefore cuts the range into pieces of at most seven days and sends one request per piece.

Take a request from 1 March 00:00 to 20 March 00:00. Today there is no call that expresses it; the dates sent depend only on EntegrasyonSonTarih. With the new method each account is asked for 1 to 8 March, then 8 to 15 March, then 15 to 20 March. The last piece is shorter because its end is capped at the requested end. A request from 1 March to 4 March gives one piece, unchanged.

Neighbouring pieces share a boundary instant, since each starts where the previous one ended. That is deliberate: leaving a second between them could lose a transaction. If the service treats both ends as inclusive, a transaction exactly on the boundary arrives twice, and the save step inserts new transactions but refreshes known ones, so the second arrival should not create another row.

Inside GetHesapHareketleri I keep the helper call and let a supplied range replace its result. The regular run passes null for both dates, so it sends the same values as now. Everything after that point, including the formatting and the request fields, is shared, so a past query cannot differ from a regular one in anything but its dates.

HareketleriErpKaydet gets a gecmisSorgu flag. When it is set, the end date stage is skipped, which is the central requirement. Suppose EntegrasyonSonTarih is 10 May and someone asks for the March range. If the save step ran as it stands, each March piece would write the helper's second value for the account, an end date that has nothing to do with March, and days after 10 May could be marked as covered without having been asked for. With the flag set the column still says 10 May afterwards.

The live balance row needs the same care. The response carries balances, but whether they describe the moment of the call or the end of the requested period still has to be checked with the service. If it is the latter, a March query would put a March balance into the live row until the next regular run. I leave that row alone when the flag is set, whether or not it exists already. A missing row is then created by the regular run, as it is today.

An on-demand request also needs an answer. GetHesapHareketleri returns null without any logging between 22:00 and 06:59, and the save step catches its exceptions and writes only a log entry. A plain Task would look the same whether everything arrived or nothing did. So HareketleriErpKaydet now returns true after its last stage and false from its catch, and GecmisHareketleriAl returns true only if no piece failed. The regular run ignores the value. I keep the hour restriction for past ranges as well, since it probably reflects when the service may be used.

After a failed piece I stop with that account and go on to the next. If the credentials are wrong, sending the same login once for every week of a long range gains nothing and might get the user blocked. Pieces already saved stay saved, and repeating the request is safe because known transactions are refreshed. One limit is worth stating: with no matching accounts the result is true, because nothing failed, and the method's comment says so.

A range whose end equals or precedes its start would send no request at all and still report success, so it throws an ArgumentException before any account is read. The comments also need attention: the one saying the end date is still advanced for a null transaction list holds only for the regular run from now on, and the file header should mention the second way in.

Tests should pin the split for the 1 to 20 March range and for one shorter than a week, with the exact start and end strings on each request. They should check that EntegrasyonSonTarih and the live row are unchanged after a past query, that a failed middle piece gives false and sends no later piece for that account while the next account is still handled, and that an equal start and end throws. For the regular run, one test should confirm that the dates sent still come from the helper and that both the balance and the end date are still written.

@@ -6,6 +6,8 @@
  * a non-null result: it upserts the live balance row, inserts new transactions or refreshes known
  * ones, and then advances the account's EntegrasyonSonTarih. That stored date sets the next query
  * window, and the sirketkodu field scopes every read and write to one company.
+ * GecmisHareketleriAl fetches a past date range given by the caller instead. It saves transactions
+ * in the same way but changes neither the live balance row nor EntegrasyonSonTarih.
  */
 using IxvoFen.Data;
 using IxvoFen.Services;
@@ -31,6 +33,59 @@
         /// </summary>
         public async Task HareketleriSorgulaVeAl()
         {
+            await HesaplariIsle(async item =>
+            {
+                DtoEkstreHesap hesap = await GetHesapHareketleri(item, null, null);
+                if (hesap != null)
+                {
+                    HareketleriErpKaydet(item, hesap, sirketkodu, false);
+                }
+            });
+        }
+        /// <summary>
+        /// Fetches the given past range for every account assigned to this server, without touching
+        /// the live balance rows or EntegrasyonSonTarih. Returns false if any part of the range
+        /// could not be fetched or saved, which includes calls outside the allowed hours. Returns
+        /// true when nothing failed, also when there was no account to process.
+        /// </summary>
+        public async Task<bool> GecmisHareketleriAl(DateTime baslangicTarihi, DateTime bitisTarihi)
+        {
+            if (bitisTarihi <= baslangicTarihi)
+            {
+                throw new ArgumentException("Bitiş tarihi başlangıç tarihinden sonra olmalıdır.", nameof(bitisTarihi));
+            }
+            bool tamamlandi = true;
+            await HesaplariIsle(async item =>
+            {
+                // The range is queried in pieces of at most 7 days, the span of the regular run.
+                // Each piece starts where the previous one ended, so no moment is left out.
+                DateTime parcaBaslangic = baslangicTarihi;
+                while (parcaBaslangic < bitisTarihi)
+                {
+                    DateTime parcaBitis = parcaBaslangic.AddDays(7);
+                    if (parcaBitis > bitisTarihi)
+                    {
+                        parcaBitis = bitisTarihi;
+                    }
+                    DtoEkstreHesap hesap = await GetHesapHareketleri(item, parcaBaslangic, parcaBitis);
+                    if (hesap == null || !HareketleriErpKaydet(item, hesap, sirketkodu, true))
+                    {
+                        // The rest of this account is skipped so that a rejected login is not
+                        // repeated for every piece. The next account is still processed.
+                        tamamlandi = false;
+                        break;
+                    }
+                    parcaBaslangic = parcaBitis;
+                }
+            });
+            return tamamlandi;
+        }
+        /// <summary>
+        /// Selects the accounts assigned to this server and runs the given work for each of them,
+        /// one at a time.
+        /// </summary>
+        private async Task HesaplariIsle(Func<BankaHesaplari, Task> hesapIsle)
+        {
             using (var erp = new Erp_EntitiyEntities())
             {
                 // Integration id matched against Bankalar.EntegrasyonId to find this bank's row.
@@ -46,20 +101,17 @@
                 var bankahesaplari = erp.BankaHesaplari.Where(b => b.EntegrasyonId != null && b.EntegrasyonId != "" && b.Aktif == true && b.EntegrasyonKullaniciAdi != null && b.EntegrasyonKullaniciAdi != "" && b.BankaId == banka.ID && b.SirketKodu == sirketkodu && b.EntegrasyonSunucu == sunucuadi).ToList();
                 foreach (var item in bankahesaplari)
                 {
-                    DtoEkstreHesap hesap = await GetHesapHareketleri(item);
-                    if (hesap != null)
-                    {
-                        HareketleriErpKaydet(item, hesap, sirketkodu);
-                    }
+                    await hesapIsle(item);
                 }
             }
         }
         /// <summary>
         /// Returns null without any logging between 22:00 and 06:59 local time. Otherwise it
         /// returns null only after logging why: a non-matching result code, an absent account, or
-        /// an exception.
-        /// </summary>
-        private async Task<DtoEkstreHesap> GetHesapHareketleri(BankaHesaplari item)
+        /// an exception. When sorguBaslangic and sorguBitis are both given, they are the query
+        /// range; otherwise the range comes from the account's stored last date.
+        /// </summary>
+        private async Task<DtoEkstreHesap> GetHesapHareketleri(BankaHesaplari item, DateTime? sorguBaslangic, DateTime? sorguBitis)
         {
             DateTime baslangic = DateTime.Now;
             // The hour check is inclusive at both ends, so the window runs from 07:00 to 21:59.
@@ -80,6 +132,12 @@
                         // span argument of 7. HareketleriErpKaydet calls the helper again with the
                         // same inputs to get the end date it stores.
                         var (baslangicTarihiDateTime, bitisTarihiDateTime) = ServiceHelper.GetHaftalikTarihAraligi(item.EntegrasyonSonTarih, 7);
+                        // A range given by the caller replaces the derived one.
+                        if (sorguBaslangic.HasValue && sorguBitis.HasValue)
+                        {
+                            baslangicTarihiDateTime = sorguBaslangic.Value;
+                            bitisTarihiDateTime = sorguBitis.Value;
+                        }
                         requestdata.SorguBaslangicTarihi = baslangicTarihiDateTime.ToString("yyyy-MM-dd HH:mm:ss"); //Format "yyyy-MM-dd HH:mm:ss"
                         requestdata.SorguBitisTarihi = bitisTarihiDateTime.ToString("yyyy-MM-dd HH:mm:ss"); //Format "yyyy-MM-dd HH:mm:ss"                  
                         requestdata.HesapNo = item.HesapNo;
@@ -120,9 +178,11 @@
         /// <summary>
         /// Runs in three stages, each with its own database context: the balance upsert, the
         /// per-transaction loop, and the end-date update. Any exception skips the remaining stages
-        /// and is logged by the catch at the end.
-        /// </summary>
-        private void HareketleriErpKaydet(BankaHesaplari item, DtoEkstreHesap vkfhesap, string sirketkod)
+        /// and is logged by the catch at the end. With gecmisSorgu set, only transactions are
+        /// written: the live balance row and the stored end date stay as they are. Returns true
+        /// when all stages completed and false when an exception was logged.
+        /// </summary>
+        private bool HareketleriErpKaydet(BankaHesaplari item, DtoEkstreHesap vkfhesap, string sirketkod, bool gecmisSorgu)
         {
             var erpKayitZamani = DateTime.Now;
             try
@@ -136,7 +196,12 @@
                     // row gets the IBAN, bank name and ERP account id, while an existing row has
                     // only its timestamp and balances refreshed.
                     var bankahesapcanli = erp.BankaHesaplariCanli.Where(bc => bc.ParaBirimi == parabirimi && bc.HesapNo == hesapno && bc.SirketKodu == sirketkod).FirstOrDefault();
-                    if (bankahesapcanli == null)
+                    if (gecmisSorgu)
+                    {
+                        // The balances returned for a past range may not be current, so the live
+                        // row is neither created nor refreshed here.
+                    }
+                    else if (bankahesapcanli == null)
                     {
                         bankahesapcanli = new BankaHesaplariCanli();
                         bankahesapcanli.SirketKodu = sirketkod;
@@ -306,29 +371,36 @@
                 }
                 else
                 {
-                    // A null transaction list is logged as zero queried. The end date below is
-                    // still advanced.
+                    // A null transaction list is logged as zero queried. In a regular run the end
+                    // date below is still advanced.
                     Logyaz(item.ID, erpKayitZamani, "VakıfBank Entegrasyonu", "0 Adet Hareket Sorgulandı.");
                 }
-                using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
-                {
-                    // The account row is reloaded in a new context because the item passed in
-                    // belongs to the caller's context.
-                    var bankahesabi = erp.BankaHesaplari.Where(hs => hs.ID == item.ID).FirstOrDefault();
-                    var sorgu = ServiceHelper.GetHaftalikTarihAraligi(item.EntegrasyonSonTarih, 7);
-                    var bitisTarihiDateTime = sorgu.Item2;
-                    // The stored end date is advanced only after the live balance and every
-                    // transaction are written, so if a save above throws, this window is fetched
-                    // again on the next run.
-                    bankahesabi.EntegrasyonSonTarih = bitisTarihiDateTime;
-                    erp.SaveChanges();
-                }
+                // A past range says nothing about how far the regular run has come, so only a
+                // regular run moves the stored end date.
+                if (!gecmisSorgu)
+                {
+                    using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
+                    {
+                        // The account row is reloaded in a new context because the item passed in
+                        // belongs to the caller's context.
+                        var bankahesabi = erp.BankaHesaplari.Where(hs => hs.ID == item.ID).FirstOrDefault();
+                        var sorgu = ServiceHelper.GetHaftalikTarihAraligi(item.EntegrasyonSonTarih, 7);
+                        var bitisTarihiDateTime = sorgu.Item2;
+                        // The stored end date is advanced only after the live balance and every
+                        // transaction are written, so if a save above throws, this window is
+                        // fetched again on the next run.
+                        bankahesabi.EntegrasyonSonTarih = bitisTarihiDateTime;
+                        erp.SaveChanges();
+                    }
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 // Only the exception message is logged here, unlike GetHesapHareketleri, which
                 // logs the full exception text.
                 Logyaz(item.ID, erpKayitZamani, "VakıfBank Entegrasyonu Hata", ex.Message);
+                return false;
             }
         }
     }
